The Help > Version check proves less than it seems to. It opens the dialog over a freshly opened project and then looks at the project, but it would pass just as well if the menu handler opened no dialog at all. It also never opens the dialog over a setting being edited, which is where a modal window could disturb a page or a half-filled box. The tests should fail when the Version dialog does not appear. They should also show that the dialog leaves an open setting's page and text alone, including an empty, focused box on the Save page.

The Version test starts a Windows Forms Timer with an interval of 100, lets each Tick close every open VersionForm, and calls menuVersion_Click. After that it goes on to check the changed flag and the comment. The Tick handler keeps no record of what it does, so nothing after the call can tell whether a dialog was ever there to close.

That is a real hole. Suppose menuVersion_Click returns at once without opening anything. No Tick ever meets a VersionForm, the timer is disposed, IsChanged is still false from the assertion just before, and the comment is still "line 1". The test passes although its subject never happened. With the new lines the same handler leaves isShown false, and the run stops at "The Version dialog was not shown."

In the good case the outcome is the one the test wants today. The dialog opens, its modal loop pumps messages, a Tick finds the VersionForm, sets isShown to true and closes it, and the handler returns. The check then passes and the project checks run as before. I set a flag instead of counting closes, because a second Tick might meet the same form while it is going away, and an exact count would turn that into a false failure.

The second gap is where the dialog is opened. The only place is over a project that has just been opened, with no setting page in use. The interesting state is an editor in the middle of its work, because a modal window takes the activation from the main window and gives it back on closing. A window that answers that by validating its current page would show stray messages or move the user, and the Version test would not notice.

Both needs call for the same timer and the same menu call, so I move them into one static helper, ShowAndCloseVersion, which takes the form. Copying the timer block into each test would work, but each copy would need its own flag and its own check, and a forgotten one would bring the silent pass back. Putting the assertion inside the helper means no test can open the dialog and forget to ask whether it came.

I could have the helper return the flag and leave the assertion to the callers. I prefer not to, because no caller has a use for a false result: every check that follows the dialog is meaningless if there was none. The helper asserts only after the using block, so the timer is already disposed when the check fails and cannot tick on into whatever the test run does next.

For the interval page I extend the existing test instead of setting up another. It already types "0", sees it refused, then types "100" and presses Next. The dialog fits between the last two steps. The test then expects the selected tab to be tabPageLoggingInterval still and the box to hold "100", before Next moves on to tabPageLoggingData. The closing check there, that some message was shown, comes from the refused "0" and does not depend on the dialog.

The Save page deserves its own test, because an empty box there is the state most likely to complain. FocusEmptySaveBox takes a series, the setting data and a box name, so I use it with LCPU, a setting named LOG01 and txtLineSize. After the dialog closes, the page must still be tabPageLoggingSave and the box must still be empty. I call the menu handler directly, so no click on a menu takes the focus first; anything that disturbs the box would come from the dialog.

The messages need a bound as well, since a window that validates on activation could leave page and text intact and still nag the user. I allow at most one message, because closing the window at the end probably gives one of its own. That makes the bound a little loose: a single stray text with none from the close would slip through. Demanding zero would rest on what the close does, and I would have to check that first. On failure the texts are joined into the assertion, so whoever reads it sees what appeared.

I deliberately do not assert that the Save box has the focus again after the dialog. Where the focus lands when a real modal window closes may depend on the window manager, or on there being none in a virtual display, and a test that fails for that reason says nothing about the program. Page, text and messages are what a user would lose, and they do not depend on it.

Some comments have to follow. The header speaks of the two Save page tests, which becomes false with a third, so I drop the number and mention the new helper beside FocusEmptySaveBox. The comment over the interval steps goes straight from accepting 100 to moving on, so it has to tell of the dialog in between. The remark about the Windows Forms Timer ticking on the UI thread while the dialog pumps messages moves with the timer, since it explains why the helper does not hang.

What the tests pin down in the end is threefold: the dialog really appears each time, a valid interval typed but not yet confirmed survives it, and an empty focused Save box neither moves nor sets off a run of messages. The two new situations still have to be run against the real window. If the Save case fails there, that is probably a true finding about how the window handles activation, and the check should not be softened to suit it. No existing assertion is dropped, and the Version test keeps its order: open the project, confirm it is unchanged, show the dialog, check again.

@@ -4,7 +4,9 @@
  * Version dialog as a user would. Each test opens a setting, provokes a message or a modal dialog,
  * then checks the selected tab page, the focus, the changed flag or the project data. CloseSetting
  * ends each action so the shared DataManager and AppManager singletons are left with no edit in
- * progress and no settings. FocusEmptySaveBox is the shared set-up of the two Save page tests.
+ * progress and no settings. FocusEmptySaveBox is the shared set-up of the Save page tests.
+ * ShowAndCloseVersion opens the Version dialog over the window, closes it again and fails the test
+ * if the dialog never appeared.
  */
 using System;
 using System.IO;
@@ -62,14 +64,19 @@
                 TextBox interval = MainWindowTests.Find<CustomIntegerTextBox>(tabs.SelectedTab, "txtLoggingIntervalTypeTime");
 
                 // An interval of 0 is refused: Next shows a message, and the page stays on
-                // tabPageLoggingInterval with Back still enabled. Then 100 is accepted, and Next
-                // moves on to tabPageLoggingData.
+                // tabPageLoggingInterval with Back still enabled. Then 100 is entered, the Version
+                // dialog comes and goes without touching page or text, and Next moves on to
+                // tabPageLoggingData.
                 interval.Text = "0";
                 next.PerformClick();
                 Assert.Equal("tabPageLoggingInterval", tabs.SelectedTab.Name);
                 Assert.True(MainWindowTests.Find<Button>(panel, "btnBack").Enabled);
 
                 interval.Text = "100";
+                ShowAndCloseVersion(form);
+                Assert.Equal("tabPageLoggingInterval", tabs.SelectedTab.Name);
+                Assert.Equal("100", interval.Text);
+
                 next.PerformClick();
                 Assert.Equal("tabPageLoggingData", tabs.SelectedTab.Name);
 
@@ -77,6 +84,30 @@
             });
             // NotEmpty confirms that a message was really shown and answered.
             Assert.NotEmpty(messages);
+        }
+
+        /// <summary>Opens Help > Version over the window, closes it again and checks that it was really shown.</summary>
+        private static void ShowAndCloseVersion(BaseForm form)
+        {
+            bool isShown = false;
+            // This is the Windows Forms Timer, so Tick runs on the UI thread while the modal
+            // dialog pumps messages. Every 100 ms it closes any open VersionForm, which lets
+            // the menu handler return.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (VersionForm version in Application.OpenForms.OfType<VersionForm>().ToList())
+                    {
+                        isShown = true;
+                        version.Close();
+                    }
+                };
+                timer.Start();
+                ProjectJobsTests.Call(form, "menuVersion_Click", null, EventArgs.Empty);
+            }
+            // Without a dialog, whatever the caller checks next would pass for nothing.
+            Assert.True(isShown, "The Version dialog was not shown.");
         }
 
         /// <summary>Opens setting 1 (the given data) of the series on its Save page and focuses the page's box, emptied.</summary>
@@ -153,6 +184,26 @@
         }
 
         [Fact]
+        public void HelpVersionLeavesTheEmptySaveBoxAndItsPage()
+        {
+            var messages = ProjectJobsTests.WithMainWindow(form =>
+            {
+                TabControl tabs;
+                Control lineSize = FocusEmptySaveBox(form, ProjectPLCSeriesNo.LCPU, new LoggingSettingData { StrLoggingName = "LOG01" }, "txtLineSize", out tabs);
+
+                // The menu handler is called directly, so no click takes the focus from the box
+                // before the dialog opens.
+                ShowAndCloseVersion(form);
+                Assert.Equal("tabPageLoggingSave", tabs.SelectedTab.Name);
+                Assert.Equal("", lineSize.Text);
+
+                CloseSetting();
+            });
+            // At most the message the window's close gives may be there.
+            Assert.True(messages.Count <= 1, string.Join(" | ", messages));
+        }
+
+        [Fact]
         public void OpenedProjectStaysUnchangedAfterHelpVersion()
         {
             // A GUID file name keeps the project file unique in the temp folder; it is deleted
@@ -170,21 +221,7 @@
                 Assert.Equal("SUCCESS", ProjectJobsTests.Call(form, "openProjectProcedure", path).ToString());
                 Assert.False(AppManager.GetInstance().IsChanged);
 
-                // This is the Windows Forms Timer, so Tick runs on the UI thread while the modal
-                // dialog pumps messages. Every 100 ms it closes any open VersionForm, which lets
-                // the menu handler return.
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += delegate
-                    {
-                        foreach (VersionForm version in Application.OpenForms.OfType<VersionForm>().ToList())
-                        {
-                            version.Close();
-                        }
-                    };
-                    timer.Start();
-                    ProjectJobsTests.Call(form, "menuVersion_Click", null, EventArgs.Empty);
-                }
+                ShowAndCloseVersion(form);
 
                 // Both the changed flag and the comment must be as they were before the dialog
                 // opened.
